The three readers of an update entry (Deserialize2, DeserializeEntry and DeserializeFrom) assign fields one at a time. If the date text cannot be parsed, the exception escapes part way through. The entry is then left half-updated: operation, path and attributes come from the new node, while size and hash keep their old values. A caller that catches the error and goes on using the entry sees an inconsistent record. Reading a node should be all-or-nothing. On a parse failure the same exception should still surface, but the entry must keep exactly the values it had before the call.

All three readers in this partial class have the same shape. Each one checks a guard key with HasKey and, if the key is present, writes straight into the matching field: Operation, RelativePath, Attributes, LastWriting, Size and Hash, in that order. Five of those reads cannot fail. AsLong and Value hand back whatever the node holds, and the enum casts to PatchOperation and FileAttributes accept any number. The one read that can throw is the date. DateTime.Parse raises FormatException on text it does not understand.

The Deserialize2 comment already spells out the consequence: a malformed date "stops the remaining fields (Size and Hash) from being read." That is only half of it. By the time the date is parsed, Operation, RelativePath and Attributes have already been overwritten. After the exception, the object holds three values from the new node and two values (Size and Hash) from whatever it held before. LastWriting keeps its old value too.

Take an entry whose RelativePath is "a.txt" and whose Size is 10. Feed it a node where every guard key is present, the path value is "b.txt", and the date text is "garbage". Today the reader sets RelativePath to "b.txt" and then throws. The entry ends up claiming the path "b.txt" with the old size 10 and the old hash. That pairing describes no real file. If a caller catches the FormatException, skips the entry and keeps it around, it holds a record that is internally wrong.

Under the new code, the same input still throws FormatException from DateTime.Parse. RelativePath stays "a.txt", Size stays 10, and the other four fields are untouched. A well-formed node behaves exactly as before. Every guarded value lands in its field, and every field whose guard key is absent keeps its earlier value.

The fix I want is to separate reading from committing. Each reader first copies the six current field values into locals of the same types: PatchOperation, string, FileAttributes, DateTime, long and string. Each guarded block then writes to its local instead of the field. Only after the last guarded block do the six locals go back into the fields.

If DateTime.Parse throws, control leaves the method before any field is touched. Where a guard key is absent, the local still holds the old field value, so writing it back changes nothing. That keeps the documented rule that a missing key leaves the field's earlier value in place.

The types of the locals come from the code itself. Size is read with AsLong, and the writer's comment says it is passed to JSONNumber as a long. LastWriting is formatted with ToString(string), which rules out a nullable DateTime. RelativePath and Hash are assigned from Value, which is a string. Operation and Attributes are assigned from casts to their enum types.

I considered two other approaches. The first is to switch to DateTime.TryParse and quietly keep the old date on failure. That changes what callers observe: today a bad date surfaces as an exception, and the code that builds an UpdaterDefinition from entry nodes probably relies on that to reject a broken definition. Swallowing the error would turn a loud failure into a silently wrong timestamp.

The second is to snapshot the fields, keep assigning directly, and restore the snapshot in a catch block before rethrowing. That would work, but it calls the first three setters twice on the failure path, and rethrowing adds noise. Reading into locals gives the same guarantee with plain straight-line code, and the exception propagates untouched.

I also considered pulling the six-field commit into a private helper shared by the three readers. It would save a few lines. But each reader would then pass six positional arguments, two of them strings that are easy to swap. Writing the six assignments out in each reader keeps every method readable on its own, the same way each writer in this file spells out its own six Add calls.

The change has to be made in all three readers, because DeserializeEntry and DeserializeFrom have exactly the same partial-update flaw as Deserialize2. Fixing only one would leave the class inconsistent. The guard keys, the read keys, the casts and the use of the current culture in DateTime.Parse all stay as they are. None of the stored format that a server or saved definition may depend on moves, and the writers and text renderers are not involved at all.

A few comments become false or incomplete and need mending. The file header describes how readers set fields and should now also say that they are all-or-nothing. The Deserialize2 date comment claims a bad date stops Size and Hash from being read, which stops being the whole story: no field is written at all. The doc comments on the three readers also gain a sentence about the atomic behaviour, and the culture note in DeserializeEntry mentions that a failed parse leaves the fields untouched.

One subtle point is that, on success, every setter is now called, even for fields whose guard key was missing. Those calls assign the value the field already had. The fields are probably plain auto-properties, as the object initializer used in the launcher tests suggests, so writing back an equal value has no visible effect. If any of them ever grows a setter with side effects, this is worth remembering. An entry built with the parameterless constructor, as the JSON tests do, simply round-trips its defaults through the locals.

A test should pin down the failure case directly. Build an entry with known values for all six fields and a node whose guard keys are all present but whose date text is not parseable. Assert that the reader throws FormatException and that all six fields still equal their starting values. Run this for each of the three readers. A second assertion per reader should confirm that a node with only some guard keys present updates exactly those fields, so the missing-key rule is shown to survive the restructuring. The existing round-trip tests should keep passing unchanged, since successful reads produce the same field values as before.

@@ -3,7 +3,9 @@
  * Hash) to and from SimpleJSON nodes, and renders a node as indented text. Each writer builds a
  * new JSONObject with its own set of key strings. Each reader sets a field only when a guarding
  * key is present, so a node is read back correctly only by a reader that uses the same keys as its
- * writer. The three text methods all call ToJSON and differ only in their starting indent.
+ * writer. Each reader parses every value before it assigns any field, so a value that cannot be
+ * parsed leaves the entry exactly as it was. The three text methods all call ToJSON and differ only
+ * in their starting indent.
  */
 using System;
 using System.IO;
@@ -15,38 +17,54 @@
     {
         /// <summary>
         /// Fills the fields from a node. Each field is assigned only when its guard key exists, so
-        /// a missing key leaves that field's earlier value in place.
+        /// a missing key leaves that field's earlier value in place. Every value is read into a
+        /// local first and copied to the fields only after all reads succeed, so a value that
+        /// fails to parse leaves the whole entry unchanged.
         /// </summary>
         public void Deserialize2(JSONNode node)
         {
+            PatchOperation operation = Operation;
+            string relativePath = RelativePath;
+            FileAttributes attributes = Attributes;
+            DateTime lastWriting = LastWriting;
+            long size = Size;
+            string hash = Hash;
+
             if (node.HasKey("Initialize"))
             {
                 // Casting a long to PatchOperation does not check that the number is a defined
                 // member, so any stored number is accepted.
-                Operation = (PatchOperation)node["Size"].AsLong;
+                operation = (PatchOperation)node["Size"].AsLong;
             }
             if (node.HasKey("Cannot retrieve local version: "))
             {
-                RelativePath = node["TotalSize"].Value;
+                relativePath = node["TotalSize"].Value;
             }
             if (node.HasKey("Microsoft Loopback Adapter"))
             {
-                Attributes = (FileAttributes)node["Cannot retrieve any new version..."].AsLong;
+                attributes = (FileAttributes)node["Cannot retrieve any new version..."].AsLong;
             }
             if (node.HasKey("Chunk size cannot be exceed {0}"))
             {
-                // DateTime.Parse throws FormatException on text it cannot parse, so a malformed
-                // date stops the remaining fields (Size and Hash) from being read.
-                LastWriting = DateTime.Parse(node["*/*"].Value);
+                // DateTime.Parse throws FormatException on text it cannot parse. No field has been
+                // assigned yet at this point, so a malformed date leaves all six fields as they were.
+                lastWriting = DateTime.Parse(node["*/*"].Value);
             }
             if (node.HasKey("Operation"))
             {
-                Size = node["UpdateRestartNeeded"].AsLong;
+                size = node["UpdateRestartNeeded"].AsLong;
             }
             if (node.HasKey("Remote URL => "))
             {
-                Hash = node["From"].Value;
-            }
+                hash = node["From"].Value;
+            }
+
+            Operation = operation;
+            RelativePath = relativePath;
+            Attributes = attributes;
+            LastWriting = lastWriting;
+            Size = size;
+            Hash = hash;
         }
 
         /// <summary>
@@ -84,36 +102,52 @@
 
         /// <summary>
         /// Works like Deserialize2 but uses a different set of keys. Each assignment still waits on
-        /// its own HasKey check.
+        /// its own HasKey check, and as in Deserialize2 the fields change only after every value
+        /// has been read.
         /// </summary>
         public void DeserializeEntry(JSONNode node)
         {
+            PatchOperation operation = Operation;
+            string relativePath = RelativePath;
+            FileAttributes attributes = Attributes;
+            DateTime lastWriting = LastWriting;
+            long size = Size;
+            string hash = Hash;
+
             if (node.HasKey("Downloading {0}"))
             {
-                Operation = (PatchOperation)node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/Utilities/ValidatorHelper.cs"].AsLong;
+                operation = (PatchOperation)node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/Utilities/ValidatorHelper.cs"].AsLong;
             }
             if (node.HasKey("Workspace cleaned. Removed {0} files"))
             {
-                RelativePath = node["Attributes"].Value;
+                relativePath = node["Attributes"].Value;
             }
             if (node.HasKey("GetUpdaterDefinition"))
             {
-                Attributes = (FileAttributes)node[" to "].AsLong;
+                attributes = (FileAttributes)node[" to "].AsLong;
             }
             if (node.HasKey("/bin/bash"))
             {
                 // Reads the date text and parses it with the current culture, so the text must
-                // match a format that culture recognises.
-                LastWriting = DateTime.Parse(node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/Utilities/ValidatorHelper.cs"].Value);
+                // match a format that culture recognises. If it does not, the exception leaves
+                // all six fields untouched.
+                lastWriting = DateTime.Parse(node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/Utilities/ValidatorHelper.cs"].Value);
             }
             if (node.HasKey(" - "))
             {
-                Size = node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/UpdatingContext.cs"].AsLong;
+                size = node["/Users/Temp/BravoZo/Launcher/Assets/CalviTor/Patch/Launcher/Scripts/Core/UpdatingContext.cs"].AsLong;
             }
             if (node.HasKey("Failed to download all files correctly"))
             {
-                Hash = node["RootPath => "].Value;
-            }
+                hash = node["RootPath => "].Value;
+            }
+
+            Operation = operation;
+            RelativePath = relativePath;
+            Attributes = attributes;
+            LastWriting = lastWriting;
+            Size = size;
+            Hash = hash;
         }
 
         /// <summary>
@@ -136,34 +170,48 @@
 
         /// <summary>
         /// A third reader with its own keys, guarded the same way as the other readers, so absent
-        /// keys leave fields unchanged.
+        /// keys leave fields unchanged, and a date that fails to parse leaves every field unchanged.
         /// </summary>
         public void DeserializeFrom(JSONNode node)
         {
+            PatchOperation operation = Operation;
+            string relativePath = RelativePath;
+            FileAttributes attributes = Attributes;
+            DateTime lastWriting = LastWriting;
+            long size = Size;
+            string hash = Hash;
+
             if (node.HasKey("Hash"))
             {
-                Operation = (PatchOperation)node["Cannot find file download location"].AsLong;
+                operation = (PatchOperation)node["Cannot find file download location"].AsLong;
             }
             if (node.HasKey("\\f"))
             {
-                RelativePath = node["ExecutableToRun"].Value;
+                relativePath = node["ExecutableToRun"].Value;
             }
             if (node.HasKey("StartGame"))
             {
-                Attributes = (FileAttributes)node["The signature file appears to be corrupt."].AsLong;
+                attributes = (FileAttributes)node["The signature file appears to be corrupt."].AsLong;
             }
             if (node.HasKey("To"))
             {
-                LastWriting = DateTime.Parse(node["UpdaterSafeModeBackup"].Value);
+                lastWriting = DateTime.Parse(node["UpdaterSafeModeBackup"].Value);
             }
             if (node.HasKey(""))
             {
-                Size = node["HandleBundleUpdate"].AsLong;
+                size = node["HandleBundleUpdate"].AsLong;
             }
             if (node.HasKey("UpdateFailed"))
             {
-                Hash = node["IconIndex=0"].Value;
-            }
+                hash = node["IconIndex=0"].Value;
+            }
+
+            Operation = operation;
+            RelativePath = relativePath;
+            Attributes = attributes;
+            LastWriting = lastWriting;
+            Size = size;
+            Hash = hash;
         }
 
         /// <summary>
